The rotating object turns once to its target angle and then stays there for good: after the first Player contact it never moves again, so it cannot serve as a flap, trapdoor or tipping platform that resets. Level designers want an opt-in setting. With it, the object pauses at the target for a configurable number of seconds, turns back along the same arc to where it started, lands exactly on its starting rotation, and can be triggered again by the next contact. Objects that do not opt in must behave exactly as they do now.

Today the component has a single one-way state machine. `isStartRotate` drives `FixedUpdate`. Each step calls `rotateAxis`, which rotates by `angleSpeed * Time.deltaTime` around the chosen axis and reads that axis's angle back. When the reading is within `angleOff` of the target mapped into 0..360, the transform snaps to `targetQuaternion`, `isStartRotate` is cleared and `haveFinish` is set. `OnCollisionEnter` only calls `StartRotate` while `haveFinish` is false, so after one turn the object is inert. Nothing in the file remembers where it started, so no way back exists.

To go back, I need the starting pose in two forms, just as the forward turn uses two. The first is a quaternion to snap to at the end: `transform.localRotation` captured in `Start`. The second is an angle to compare readings against. That angle has to be read by exactly the same method the turn uses, and for the x axis that method is the atan2 of the up and forward heights, not `localEulerAngles.x`. So I split `rotateAxis` in two. A rotation part takes the speed as an argument, and a `readAxis` part only reads. `Start` can then call `readAxis` without moving anything, and `rotateAxis(speed)` rotates and returns `readAxis()`. The axis priority stays the same in both: z, then x, then y. The forward path calls `rotateAxis(angleSpeed)`, so its behaviour is unchanged.

For the way back, the natural approach is to turn with `-angleSpeed`. That retraces the forward arc exactly, whatever the sign of `angleSpeed` and whatever the sign of `rotateAngle`. A shortest-path turn is tempting, but it would swing the other way round whenever the forward turn covered more than 180 degrees, and that would look wrong for a flap. A Slerp back to `startQuaternion` has the same problem, and it would also ignore `angleSpeed`.

The completion test for the return cannot copy the forward one. The forward check is `Mathf.Abs(curAxisValue - targetAngle)`, which works because readings and target both live in 0..360 and the target is rarely 0. The start angle, however, is very often 0. Near the end of the return the reading can land just below the seam, at something like 359.9, and then a plain difference gives 359.9. The object would keep spinning forever. `Mathf.DeltaAngle` measures across the seam, so 359.9 against 0 gives a gap of 0.1. I use that for the return only. The forward check has the same blind spot when `rotateAngle` is 0, but changing it is not part of this feature, so I leave it as it stands.

The settings are two public fields in the style of the others: `returnToStart` (off by default) and `returnDelay` in seconds. Private state adds `isReturning`, `returnTimer`, `startQuaternion` and `startAngle`. In the finish block, after the existing snap and `haveFinish = true`, I arm the return only if `returnToStart` is set. When it is not set, the finish block does exactly what it does now, so `Program.cs` still reads the same z angle from the level object that `LevelScene.cs` creates with default fields.

`FixedUpdate` handles `isReturning` first and returns early. During the pause a `returnStep` helper counts `returnTimer` down by `Time.deltaTime`, which is the fixed step inside `FixedUpdate`. After that it turns and tests. On arrival it snaps to `startQuaternion`, clears `isReturning` and resets `haveFinish` to false, so a later Player contact starts the cycle again.

Re-entry needs some care. During the pause and the return, `haveFinish` is still true, so `OnCollisionEnter` already ignores contacts. A direct call to `StartRotate` is different: it would set `isStartRotate` in the middle of the return. That flag would then take effect as soon as the return finished and send the object straight back out. I make `StartRotate` do nothing while `isReturning` is true. If someone sets the public `isStartRotate` field directly during a return, the early exit in `FixedUpdate` keeps it from acting until the object is home. At that point it starts a new turn, which is a reasonable reading of that request.

Here is a worked example. The start z is 0, `rotateAngle` is 90, `angleSpeed` is 45, `angleOff` is 0.3, and the fixed step is 0.02, so each step turns 0.9 degrees. Under the present lines the readings climb 0.9, 1.8 and so on up to about 90.0. The gap then falls below 0.3, the object snaps to 90 and stays there indefinitely. Under the new lines, with `returnToStart` on and `returnDelay` at 1, it snaps at 90 and then sits for about 50 steps while the timer drains. After that it steps back 89.1, 88.2 and so on toward 0. A final reading of 0.0 passes, and so does a drifted 359.98, since `DeltaAngle` gives 0.02. It then snaps to the exact starting quaternion and is ready for the next contact.

A second example is a negative target: the start z is 0, `rotateAngle` is -90 and `angleSpeed` is -45. Forward, the readings run 359.1, 358.2 and so on down toward 270, the mapped target, and the turn stops there. Back, the speed is +45, so the readings rise toward 360 and cross the seam to 0. That crossing is exactly the case `DeltaAngle` handles.

Some edge cases remain. A `returnDelay` of 0 or less skips the pause, and the return begins on the next step. The y axis reading still comes from `localEulerAngles.y`. Because the return passes through the same Euler states as the forward turn in reverse, it should behave no worse than the forward turn does. The existing overshoot risk when one step is larger than twice `angleOff` applies equally to both directions and is outside this feature. The header comment says the object turns "once" and starts on the first contact, and with the new option that is no longer always true. I rewrite that comment to describe the return and the retrigger. I keep the x axis comment, which still explains `readAxis`.

A test should pin down several behaviours. With default fields, the object ends at the target and stays there, and a second contact does nothing. With `returnToStart` on, the object reaches the target, remains there for the delay, comes back and equals `startQuaternion` exactly. The return has to complete when the start angle is 0 and the final reading falls just under 360. A contact after the return has to start a second cycle. A `StartRotate` call during the return has to have no effect.

@@ -1,9 +1,11 @@
 /*
- * Turns the object once about a single local axis until it reaches rotateAngle, then snaps to the
+ * Turns the object about a single local axis until it reaches rotateAngle, then snaps to the
  * exact target. The turn starts on the first Player contact, through StartRotate, or with
  * isStartRotate already set. Each physics step adds angleSpeed*deltaTime and reads back that
  * axis's angle; z takes priority over x, and y is used when neither is set. Start fixes the target
- * rotation using the other two starting angles.
+ * rotation using the other two starting angles. With returnToStart set, the object waits
+ * returnDelay seconds at the target, turns back along the same arc to its starting rotation,
+ * snaps to it, and the next Player contact starts the turn again.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Utillities;
@@ -21,17 +23,33 @@
     public bool isStartRotate;
     private bool haveFinish = false;
     private Quaternion targetQuaternion;
+    //到达目标后转回起始角度
+    public bool returnToStart;
+    //在目标角度停留的秒数
+    public float returnDelay;
+    private bool isReturning = false;
+    private float returnTimer;
+    private Quaternion startQuaternion;
+    private float startAngle;
 
     void Start()
     {
+        startQuaternion = transform.localRotation;
+        startAngle = this.readAxis();
         targetQuaternion = GetTargetRotate();
     }
 
     void FixedUpdate()
     {
+        if (isReturning)
+        {
+            this.returnStep();
+            return;
+        }
+
         if (isStartRotate)
         {
-            var curAxisValue = this.rotateAxis();
+            var curAxisValue = this.rotateAxis(angleSpeed);
             // Negative targets are mapped into 0..360 to match the angles read back: -90 becomes
             // 270.
             var targetAngle = rotateAngle >= 0 ? rotateAngle : (360 + rotateAngle);
@@ -44,34 +62,80 @@
                 transform.localRotation = targetQuaternion;
                 this.isStartRotate = false;
                 haveFinish = true;
+                if (returnToStart)
+                {
+                    // The way back starts after the stay at the target.
+                    isReturning = true;
+                    returnTimer = returnDelay;
+                }
             }
         }
     }
 
-    float rotateAxis()
+    void returnStep()
+    {
+        if (returnTimer > 0)
+        {
+            returnTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Turning with the opposite speed retraces the forward arc. The start angle is often 0, so
+        // the gap is measured across the 0/360 seam: a reading of 359.9 is 0.1 away from 0.
+        var curAxisValue = this.rotateAxis(-angleSpeed);
+        if (Mathf.Abs(Mathf.DeltaAngle(curAxisValue, startAngle)) <= angleOff)
+        {
+            transform.localRotation = startQuaternion;
+            isReturning = false;
+            // Allows the next Player contact to start the turn again.
+            haveFinish = false;
+        }
+    }
+
+    float rotateAxis(float speed)
+    {
+        var step = speed * Time.deltaTime;
+        if (rotateZ)
+        {
+            transform.Rotate(0, 0, step, Space.Self);
+        }
+        else if (rotateX)
+        {
+            transform.Rotate(step, 0, 0, Space.Self);
+        }
+        else
+        {
+            transform.Rotate(0, step, 0, Space.Self);
+        }
+        return this.readAxis();
+    }
+
+    float readAxis()
     {
         if (rotateZ)
         {
-            transform.Rotate(0, 0, angleSpeed * Time.deltaTime, Space.Self);
             return transform.localEulerAngles.z;
         }
 
         if (rotateX)
         {
-            transform.Rotate(angleSpeed * Time.deltaTime, 0, 0, Space.Self);
             // Euler x reads only -90 to 90, so the whole turn is read from the heights of up and
             // forward, which are cos x and -sin x.
             var up = transform.localRotation * Vector3.up;
             var forward = transform.localRotation * Vector3.forward;
             return (Mathf.Atan2(-forward.y, up.y) * Mathf.Rad2Deg + 360) % 360;
         }
-        transform.Rotate(0, angleSpeed * Time.deltaTime, 0, Space.Self);
         return transform.localEulerAngles.y;
     }
 
 
     public void StartRotate()
     {
+        // A return in progress finishes first; contacts are already ignored then.
+        if (isReturning)
+        {
+            return;
+        }
         this.isStartRotate = true;
     }
 
